Once the toolbar ellipse starts flashing, it runs through every requested flash even when the reason for it has passed. Callers need a way to end a flash early, without the ellipse snapping off mid-fade, and to flash again afterwards as usual.

FlashAsync sets Flashing, waits 500 ms and hands the count to DoFlash, which chains fades until times runs down to 1. Nothing in that chain looks at anything but the count, so once it is accepted it always plays out. Because Flashing stays set until the completion runs, a long flash that no longer matters also blocks a new one.

I want a public StopFlashing that records a request, with DoFlash checking it before each cycle. The alternative is to cut the running animation by starting a null animation on OpacityProperty, but that makes the ellipse jump, and I would then have to clear Flashing separately while a pending Completed handler might still continue the chain. Checking at the start of a cycle lets the current fade-out finish and keeps the completion as the single place where Flashing is cleared. It also covers a stop made during the initial delay, since the first cycle passes through the same check.

Take FlashAsync(5) with a stop one second after the call. Today there is no way to ask for that, and five cycles of 0.8 s after the half-second delay end at about 4.5 s. With the check, the first cycle fades out at about 1.3 s and the chain ends there. With FlashAsync(3) and a stop at 0.2 s, nothing is shown and Flashing clears at about 0.5 s, where today the flash lasts until about 2.9 s.

A stop during the last cycle changes nothing, since no cycle follows. A stop while idle must not swallow the next flash, so FlashAsync resets the request when it accepts a new run. A request made after a stop but before the current fade ends is still dropped, as any request made mid-flash is. Tests should pin down the idle stop, the stop during the delay, and that a new flash is accepted once a stopped one has finished. Two comments describe the uninterrupted run only, so they need rewording.

@@ -65,11 +65,12 @@
 			// queued.
 			if (Flashing || times < 1)
 				return;
+			StopRequested = false;
 			Flashing = true;
 
 			await Task.Delay(500);
-			// The await ends once DoFlash has started the first animation; Flashing is cleared
-			// later by the completion passed in.
+			// The await ends once DoFlash has started the first animation, or has found a stop
+			// request. Flashing is cleared by the completion passed in.
 			await Dispatcher.BeginInvoke(new Action(() => DoFlash(times, () =>
 			{
 				Flashing = false;
@@ -77,14 +78,31 @@
 
 		}
 
+		private bool StopRequested = false;
+
+		/// <summary>
+		/// Ends a running flash early. A cycle in progress still fades out, but no other follows.
+		/// </summary>
+		public void StopFlashing()
+		{
+			StopRequested = true;
+		}
+
 		private void DoFlash(int times, Action completion)
 		{
+			// Checked before the first cycle too, so a stop during the initial delay shows nothing.
+			if (StopRequested)
+			{
+				completion();
+				return;
+			}
+
 			FlashEllipse.BeginAnimation(OpacityProperty, FlashOn(() =>
 			{
 				FlashEllipse.BeginAnimation(OpacityProperty, FlashOff(() =>
 				{
-					// With times 3 this runs three on/off cycles of 0.8 s each, and only the last
-					// one calls completion.
+					// Without a stop request, times 3 runs three on/off cycles of 0.8 s each, and
+					// only the last one calls completion.
 					if (times > 1)
 					{
 						DoFlash(times - 1, completion);
